The Excel export in the print menu always writes every row in the proceedings grid. Users often want to send only a few chosen proceedings, for example the ones just found in the KN check. Today they have to narrow the search until only those rows remain, and that is not always possible. Please add a second export to the same menu that writes only the rows currently selected in the grid, in the order the grid shows them. The existing full export must keep working as it does now. The new option should be unavailable while nothing is selected.

Right now `NabidkaTisku` adds a single menu item, "Exportovat řízení (Excel)", to the context menu of the shared print button. Its handler, `btnPrehledRizeniDoExcelu_Click`, builds a `TiskRizeni` and passes `dgHistorieRizeni.Items.OfType<Data.Rizeni>().ToList()` to `VytvorPrehledORizenichVExcelu`. Any exception goes to `ObecneStatickeMetody.ChybiDLL`. So the search text, the archive toggle and the default sort all carry into the file, but the selection does not. The grid already allows several rows to be selected: acknowledging and deleting both loop over `SelectedItems`. The export is the one bulk action that ignores the selection.

I want a second menu item that exports only the selected proceedings. I am not changing the existing item to "selection if any, else everything". Users who already rely on that item would suddenly get a shorter file just because one row happened to be highlighted. Two clearly labelled items avoid that surprise, and the current item keeps its text, handler and behaviour.

To avoid copying the try/catch, I move the body of the current handler into a private `ExportujRizeniDoExcelu(List<Data.Rizeni>)`. It creates the `TiskRizeni`, calls `VytvorPrehledORizenichVExcelu` and routes failures to `ChybiDLL` exactly as before. The old handler then passes the same `Items.OfType<Data.Rizeni>().ToList()` it uses today, so its output does not change. The new handler `btnVybranaRizeniDoExcelu_Click` passes its own list. The list type matches what `ToList()` already produces, so no new import is needed. `System.Collections.Generic` is already there.

Order is the main subtlety. A WPF `SelectedItems` collection may list rows in the order the user clicked them rather than the grid order. If I exported `SelectedItems` directly, a file picked with ctrl-click could come out shuffled against the sort that `FiltryRizeni.SetridDefaultne` applied. So I walk `dgHistorieRizeni.Items` and keep each proceeding that `SelectedItems.Contains` reports. That preserves the displayed order and drops anything that is not a `Data.Rizeni`, just as `OfType` does in the other handlers. For example, the grid shows five proceedings A to E, and the user ctrl-clicks D and then B. Today the only item exports A, B, C, D, E. With the change, that item still exports all five, and the new item exports B then D.

To make the new item unavailable without a selection, I keep a reference to it in a private field, `itemExportVybranychRizeni`. `NabidkaTisku` creates the item with `IsEnabled` set from the current `SelectedItems.Count`, stores it in the field and adds it after the existing item. `DgHistorieRizeni_SelectionChanged` already recomputes the status bar and button visibility on every selection change, so it is the natural place to update `IsEnabled` as well. The field is null until `NabidkaTisku` has run, for example when the control is hosted without a print button, so the update is guarded by a null check. If `NabidkaTisku` runs more than once, the field simply points at the newest item.

I still keep a short guard in the handler itself. `Refresh` replaces `ItemsSource`, and that probably clears the selection through `SelectionChanged`, but I do not want correctness to hang on that. If the filtered list turns out empty, the user gets an information message and no file is written. An empty workbook is never the right answer to "export my selection". The message uses `MessageBox.Show` in the same form the delete confirmation uses.

Elsewhere in the file, the `NabidkaTisku` summary talks about "the Excel export" as one item, so it needs to say that both exports are added. The comment on the full export stays true, since it still exports the rows currently in the grid. I touch nothing in `Refresh`, the filters, the KN warning or the rights logic. The new item is not tied to `MENIT_A_VYTVARET_NOVE_POLOZKY`, because the existing export is not either.

A test, or a manual check, should confirm several things. With nothing selected the new item is disabled. Selecting rows in reverse order still yields them in grid order. With the archive toggle off, acknowledged proceedings that are not in the grid cannot appear in the export. The old item produces the same full list as before. Invoking the new handler with an empty selection must show the message and must not call `VytvorPrehledORizenichVExcelu`.

@@ -45,6 +45,12 @@
         /// </summary>
         private Data.Rizeni DataRizeni { get; set; }
 
+        /// <summary>
+        /// The menu item for exporting only the selected rows. It stays null until NabidkaTisku has
+        /// run, and its IsEnabled follows the grid selection.
+        /// </summary>
+        private MenuItem itemExportVybranychRizeni;
+
         public HistorieRizeni()
             : base()
         {
@@ -123,8 +129,8 @@
         }
 
         /// <summary>
-        /// Adds the Excel export as an item of the shared print button's context menu, which must
-        /// already exist.
+        /// Adds the Excel exports, of all listed rows and of the selected rows, as items of the
+        /// shared print button's context menu, which must already exist.
         /// </summary>
         public override void NabidkaTisku(Button btnTisk)
         {
@@ -134,7 +140,15 @@
             };
             itemPrehledORizenich.Click += btnPrehledRizeniDoExcelu_Click;
 
+            itemExportVybranychRizeni = new MenuItem
+            {
+                Header = "Exportovat vybraná řízení (Excel)",
+                IsEnabled = dgHistorieRizeni.SelectedItems.Count > 0
+            };
+            itemExportVybranychRizeni.Click += btnVybranaRizeniDoExcelu_Click;
+
             btnTisk.ContextMenu.Items.Add(itemPrehledORizenich);
+            btnTisk.ContextMenu.Items.Add(itemExportVybranychRizeni);
         }
 
 
@@ -323,11 +337,35 @@
         /// </summary>
         private void btnPrehledRizeniDoExcelu_Click(object sender, RoutedEventArgs e)
         {
+            ExportujRizeniDoExcelu(dgHistorieRizeni.Items.OfType<Data.Rizeni>().ToList());
+        }
+
+        /// <summary>
+        /// Exports only the selected rows, kept in the grid's order rather than the order in which
+        /// they were selected. With nothing selected the user is told so and no file is created.
+        /// </summary>
+        private void btnVybranaRizeniDoExcelu_Click(object sender, RoutedEventArgs e)
+        {
+            List<Data.Rizeni> vybranaRizeni = dgHistorieRizeni.Items.OfType<Data.Rizeni>()
+                                                                    .Where(r => dgHistorieRizeni.SelectedItems.Contains(r))
+                                                                    .ToList();
+
+            if (vybranaRizeni.Count == 0)
+            {
+                MessageBox.Show("Nejsou vybrána žádná řízení k exportu.", "Exportovat řízení", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            ExportujRizeniDoExcelu(vybranaRizeni);
+        }
+
+        private void ExportujRizeniDoExcelu(List<Data.Rizeni> rizeni)
+        {
             TiskRizeni tiskRizeni = new TiskRizeni();
 
             try
             {
-                tiskRizeni.VytvorPrehledORizenichVExcelu(dgHistorieRizeni.Items.OfType<Data.Rizeni>().ToList());
+                tiskRizeni.VytvorPrehledORizenichVExcelu(rizeni);
             }
             catch (Exception ex)
             {
@@ -343,6 +381,12 @@
             // change and is not hidden again here.
             sbItemPocetOznacenych.Visibility = separatorItemPocetOznacenych.Visibility = Visibility.Visible;
             this.tbCountOfSelectedRows.Text = this.dgHistorieRizeni.SelectedItems.Count.ToString();
+
+            if (itemExportVybranychRizeni != null)
+            {
+                itemExportVybranychRizeni.IsEnabled = this.dgHistorieRizeni.SelectedItems.Count > 0;
+            }
+
             this.NastavFunkcePodleLicence();
         }
 
